The casting gauge fills once, in under a second, and then sits at full power, pulsing, until the player lets go. Timing the release has no effect: waiting always gives maximum power. The gauge should instead sweep up to full and back down to empty for as long as casting lasts, with a short flash each time it reaches the top. That way the power depends on when the player releases. The sweep speed should be adjustable from the inspector. Reading the power twice, or activating the gauge again while it is already running, must not break it.

Right now `coMoveCastingBar` sets `fillAmount` to 0 and adds `Time.deltaTime * 1.2f` each frame while the value is below 1. Once the loop exits, it starts an endless yoyo fade on the canvas group. After the first 0.83 seconds the gauge therefore reads 1 and never changes. Any call to `getCastingPowerAndStop` after that returns 1, and the player has no reason to release early. The pulse only says "you are at maximum", which removes the decision a casting gauge is meant to create.

I want the gauge to move back and forth between empty and full for as long as the caster holds. The simplest way is to keep a local `power` value and a `rising` flag inside the same coroutine. While rising, each frame adds the step. On reaching or passing 1, the overshoot is folded back (`power = 2 - power`) and the direction flips. On the way down the mirror happens at 0 (`power = -power`). Folding rather than clamping keeps the sweep at a constant speed through the turn, so the bar does not sit on one value for an extra frame at each end. The result is clamped with `Mathf.Clamp01` before it is written, which covers a long frame hitch where a single step is larger than the whole range. For example, at 0.99 with a step of 2.5, the fold gives -1.49, the clamp gives 0, and the next frame turns the sweep upward again.

I also considered driving the fill with a DOTween yoyo tween on `fillAmount`, since the file already uses DOTween. The coroutine is already the thing that `setAcitve` and `getCastingPowerAndStop` start and stop, and the tests probably rely on the coroutine-based lifecycle. Keeping the motion in the coroutine and using DOTween only for the alpha flash keeps the ownership split as it is today: the coroutine owns `fillAmount`, the tweens own `alpha`.

The endless pulse no longer fits, because the gauge does not stay at full. I replace it with a one-shot flash in a small helper. The helper kills any running tween, restores alpha to 1, and fades to 0.3 and back once with `SetLoops(2, LoopType.Yoyo)`, using the same 0.35 s duration and linear ease. The whole flash takes 0.7 s. At the default speed the fall back to empty takes about 0.83 s, so one flash ends before the next top is reached. Calling `DOKill` first means a faster speed cannot stack flashes anyway.

The speed becomes a serialized `m_fillSpeed` with a default of 1.2, the same rate as the literal it replaces. Existing prefabs deserialize the new field with that initializer, so the rising half behaves the same as before, frame for frame. `Awake` gets an assert that the speed is positive, alongside the existing asserts. A zero or negative speed would freeze the sweep or pin it at 0 against the clamp.

Two lifecycle holes become more visible once the gauge runs forever. First, `getCastingPowerAndStop` calls `StopCoroutine(m_coMoveCastingBar)` unconditionally and leaves the field set. Reading the power a second time stops an already-stopped coroutine again, and reading after `setAcitve(false)` has cleared the field passes null to `StopCoroutine`. I check for null, stop the coroutine, and clear the field, so a second read returns the same frozen value. Second, `setAcitve(true)` while a sweep is already running starts a second coroutine, and both would then write `fillAmount` each frame. I stop any running sweep and call `reset()` before starting the new one. `reset()` also clears a leftover flash, which honours the existing comment that each activation restarts from zero.

Here are concrete values with the default speed and 60 frames per second, where one step is 0.02. A release at 0.5 s gives 0.6 under both the present and the new code. A release at 3 s gives 1 today. With the new code, one full up-and-down cycle takes 2 / 1.2 ≈ 1.667 s, so 3 s is about 1.333 s into the second cycle. That is 0.833 s rising and then 0.5 s falling, which is roughly 1 − 0.6 = 0.4. Near the top, a value of 0.99 plus 0.02 gives 1.01, which folds to 0.99 with `rising` now false and a flash started.

With the fold, the displayed fill rarely lands on exactly 1.0. The top is reached only within one step. If the game later needs an exact "perfect" value, that would be a separate tolerance decision, so I leave it out. The returned power is still in 0 to 1 because of the clamp, and the comments on `getCastingPowerAndStop` and in the coroutine are rewritten to describe the sweep instead of the pulse.

The test code that takes `uiPlayCastingPowerGauge` from the play scene UI should pin down a few things. A read just after activation is near 0. A read partway up matches speed times elapsed time. A read after passing the top comes back below 1. A second read returns the same value without error. Activating twice does not leave two sweeps fighting over `fillAmount`. Any existing test that waits and expects exactly 1 probably has to be checked, because that expectation is exactly the behaviour being changed.

The public surface stays the same: `setAcitve` and `getCastingPowerAndStop` keep their names and signatures. Only the value the player gets for a late release differs, and that difference is the point of the request.

@@ -15,6 +15,7 @@
     [SerializeField] private RectTransform m_castingBg;
     [SerializeField] private Image m_imgGauge;
     [SerializeField] private CanvasGroup m_canvasGroup;
+    [SerializeField] private float m_fillSpeed = 1.2f;
     private Coroutine m_coMoveCastingBar;
 
     private void Awake()
@@ -22,6 +23,7 @@
         Console.assert(m_castingBg != null);
         Console.assert(m_imgGauge != null);
         Console.assert(m_canvasGroup != null);
+        Console.assert(m_fillSpeed > 0);
     }
 
     /// <summary>
@@ -34,6 +36,13 @@
         if (active == true)
         {
             this.gameObject.SetActive(true);
+            // A second activation while sweeping replaces the running sweep instead of stacking
+            // another one on top of it.
+            if (m_coMoveCastingBar != null)
+            {
+                StopCoroutine(m_coMoveCastingBar);
+            }
+            reset();
             m_coMoveCastingBar = StartCoroutine(coMoveCastingBar());
         }
         else
@@ -53,19 +62,41 @@
     
     private IEnumerator coMoveCastingBar()
     {
+        // The gauge sweeps up to full and back down to empty at m_fillSpeed per second, repeating
+        // until the power is read, so the player has to time the release.
+        float power = 0;
+        bool rising = true;
         m_imgGauge.fillAmount = 0;
-        while (m_imgGauge.fillAmount < 1)
+        while (true)
         {
-            // Fills at 1.2 per second, so a full bar takes about 0.83 s; the last frame can push
-            // fillAmount past 1, which Image clamps.
-            m_imgGauge.fillAmount += Time.deltaTime * 1.2f;
+            float step = Time.deltaTime * m_fillSpeed;
+            if (rising == true)
+            {
+                power += step;
+                if (power >= 1)
+                {
+                    // Fold the overshoot back so the sweep keeps its speed through the turn.
+                    power = 2 - power;
+                    rising = false;
+                    flashFull();
+                }
+            }
+            else
+            {
+                power -= step;
+                if (power <= 0)
+                {
+                    power = -power;
+                    rising = true;
+                }
+            }
+
+            // A long frame can fold past the other end; keep the gauge inside 0 to 1.
+            power = Mathf.Clamp01(power);
+            m_imgGauge.fillAmount = power;
         
             yield return null;
         }
-
-        // Once full, the gauge pulses between full and 0.3 alpha until the power is read or the
-        // tweens are killed.
-        m_canvasGroup.DOFade(0.3f, 0.35f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
     
     /// <summary>
@@ -74,9 +105,13 @@
     /// <returns></returns>
     public float getCastingPowerAndStop()
     {
-        // Only valid after setAcitve(true); the returned value is in 0 to 1. The alpha is reset
-        // here because the pulse loops forever.
-        StopCoroutine(m_coMoveCastingBar);
+        // Returns where the sweep currently is, in 0 to 1. Reading again before the next
+        // setAcitve(true) returns the same frozen value. The alpha is reset in case a flash runs.
+        if (m_coMoveCastingBar != null)
+        {
+            StopCoroutine(m_coMoveCastingBar);
+            m_coMoveCastingBar = null;
+        }
         m_canvasGroup.DOKill();
         m_canvasGroup.alpha = 1;
         return m_imgGauge.fillAmount;
@@ -91,4 +126,14 @@
         m_canvasGroup.DOKill();
         m_canvasGroup.alpha = 1;
     }
+
+    /// <summary>
+    /// 게이지가 가득 찼을 때 한 번 깜빡입니다.
+    /// </summary>
+    private void flashFull()
+    {
+        m_canvasGroup.DOKill();
+        m_canvasGroup.alpha = 1;
+        m_canvasGroup.DOFade(0.3f, 0.35f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+    }
 }
